A guild can say whether it is public and whether the current player belongs to it, but not whether it has room or whether that player may join. GuildVO should answer both, so screens can avoid offering a join that cannot go through.

Today the guild exposes is_private and is_public from its policy number, and is_my_guild from a search of guild_member_vos for the current player's id. Neither says anything about capacity. A screen deciding whether to offer a join has to combine policy, membership, the active flag and the two member counts itself, and each screen that does so can get it slightly differently. GuildScreen already asks is_my_guild and shows a confirmation before joining, so it is a natural reader of a single answer.

I want two read-only properties in the same style as the existing ones. is_full compares member_count with max_member_count, and can_i_join combines active, is_public, is_full and is_my_guild. I compare member_count rather than the length of guild_member_vos because the list may not be filled for every guild, while GuildProxy keeps member_count up to date by incrementing it. Keeping is_full separate lets a screen explain why joining is unavailable.

Take an active guild with policy 0, 30 members, a maximum of 30, and a player who is not in the list. At present is_public is true and is_my_guild is false, which looks joinable. With the new properties is_full is true and can_i_join is false. With 29 members is_full is false and can_i_join is true. A maximum of 0 is the value an unfilled int holds, so I read it as no known limit instead of calling an empty guild full. Using >= also covers a count that has gone past the maximum.

A private guild always gives false for can_i_join, because entry there probably goes through an invitation, which is a separate question. A policy outside 0 and 1 also gives false, since is_public is false for it. Tests should pin the count just below, at and above the maximum, the zero maximum, and each of the four conditions failing alone. Whether every guild response fills in active still has to be checked before a screen relies on this.

@@ -44,6 +44,11 @@
         /// </summary>
         public bool is_private { get { return policy == (int)POLICY.PRIVATE; } }
         public bool is_public { get { return policy == (int)POLICY.PUBLIC; } }
+        /// <summary>
+        /// True once member_count reaches max_member_count. A max_member_count of 0, the value of an
+        /// unfilled field, is read as no known limit, so such a guild is never full.
+        /// </summary>
+        public bool is_full { get { return max_member_count > 0 && member_count >= max_member_count; } }
         public bool am_i_owner
         {
             get
@@ -76,5 +81,18 @@
                 return guildMemberVO != null;
             }
         }
+
+        /// <summary>
+        /// True when the current player can join without an invitation: the guild is active, public,
+        /// not full, and the player is not a member yet. Always false for a private guild.
+        /// </summary>
+        public bool can_i_join
+        {
+            get
+            {
+                // is_my_guild goes last, as it is the only check that searches the member list.
+                return active && is_public && !is_full && !is_my_guild;
+            }
+        }
     }
 }
